A stop request can name channels the device does not have. Today Decode puts every requested number into ListChnl, so wire number 0 arrives as index -1 and a number past the last channel arrives as an index nobody owns. Each handler has to spot these itself and remember to report them as failed.

Let the code that owns the packet say how many channels the device has. Requested channels outside that range should then stay out of ListChnl and be reported as failed in the reply. Without that information, behaviour must stay exactly as it is.

Decode reads a count, then loops over that many Int16 values, subtracts 1 from each and adds the result to ListChnl. Nothing looks at the value in between. The packet cannot judge it either, because it holds no notion of how many channels exist. So the gap is missing information first and a missing check second, and both belong here, where the wire number is turned into an index.

Take a request with wire numbers 1, 9 and 0 sent to a device with eight channels. Under the present lines ListChnl ends up as 0, 8, -1. Only the first is usable. A handler that indexes an array with the others would go out of bounds, and one that filters them quietly would leave the sender believing that the stop succeeded. For a stop command that second outcome is the worse one.

With a limit of 8, the same request gives ListChnl just 0, while ListErrChnl receives 8 and -1. The Encode loop adds 1 to a local copy of each failed index and writes status 1 after it, so those two go back as 9 followed by 1 and 0 followed by 1. The sender sees exactly the numbers it asked for. That holds for zero as well, which is worth saying in the comment there because -1 looks odd in a 0-based list.

I want the limit to be an optional property that starts at 0, meaning no check. The program creates this packet with the parameterless constructor and elsewhere casts a packet to this type, so neither of those should need to change. A required constructor argument would break the first, and a fixed maximum in this class would be a guess about hardware. Zero or a negative limit both let every index through, so a caller that never sets the property gets the same three entries in ListChnl as it does now, in the same order, and nothing extra in ListErrChnl.

I considered throwing from Decode on a bad number. That would discard the valid channels in the same request, which is wrong for a stop: channel 1 should still stop even if the sender also named channel 9. Silently skipping is no better, as explained above. Reusing ListErrChnl fits because the reply already has a place for failed channels, so neither the entry format nor the status value has to change.

There is one trap for callers. ListErrChnl has a setter, and a handler that assigns a fresh list after decoding throws away whatever Decode put there. Adding to the existing list keeps it. I do not want to change what the setter does for present callers, so the property's comment should state this plainly. The limit also has to be set before Decode runs, since that is the only moment it is consulted. The handler that turns the limit on probably needs a look on both points, and also for how it treats an empty ListChnl when every requested channel is rejected.

Two smaller points. A number repeated in the request is handled entry by entry, so an invalid 9 sent twice is recorded twice, just as a valid number sent twice already lands twice in ListChnl. I leave that alone. And Decode never clears ListChnl, which the existing comment notes; the failed list now behaves the same way when a limit is set, so that comment has to speak of both lists.

A test should pin the boundaries with a limit of 8: wire 1 and wire 8 accepted as 0 and 7, wire 0 and wire 9 rejected as -1 and 8. It should then encode the same packet and check that the rejected numbers come back as 0 and 9, each with status 1. A second case should decode 1, 9 and 0 with no limit and expect all three in ListChnl and an empty ListErrChnl, which guards the default.

@@ -1,7 +1,8 @@
 /*
  * Handles command 0x0302 in the same layout as the other channel commands: Decode collects 0-based
  * channel indexes from 1-based wire numbers, and Encode writes a reply listing each failed channel
- * with status 1.
+ * with status 1. When ChnlLimit is set, Decode puts requested channels that the device does not
+ * have on the failed list instead, so the reply names them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
             get { return _ListErrChnl; }
         }
 
+        private int _ChnlLimit = 0;
+        /// <summary>
+        /// Number of channels the device has; 0 or less means no check. Set it before Decode.
+        /// Requested channels outside the range then go to ListErrChnl instead of ListChnl, so
+        /// add further failures to that list rather than assigning a new one.
+        /// </summary>
+        public int ChnlLimit
+        {
+            set { _ChnlLimit = value; }
+            get { return _ChnlLimit; }
+        }
+
+        // Takes a 0-based index; without a limit every index passes.
+        private bool IsChnlInRange(short chnl)
+        {
+            if (_ChnlLimit <= 0)
+            {
+                return true;
+            }
+            return chnl >= 0 && chnl < _ChnlLimit;
+        }
+
         //解码
         public override void Decode(List<byte> data)
         {
@@ -38,10 +61,17 @@
             this._chnlNums = EncodeDecodeBase.DecodeInt16(data, ref idx, false);
             for (int i = 0; i < _chnlNums; i++)
             {
-                // Wire channel 1 becomes index 0; ListChnl is appended to, never cleared here.
+                // Wire channel 1 becomes index 0; both lists are appended to, never cleared here.
                 Int16 sTemp = (Int16)(EncodeDecodeBase.DecodeInt16(data, ref idx, false) - 1);
 
-                this._ListChnl.Add(sTemp);
+                if (IsChnlInRange(sTemp))
+                {
+                    this._ListChnl.Add(sTemp);
+                }
+                else
+                {
+                    this._ListErrChnl.Add(sTemp);
+                }
 
             }
         }
@@ -61,7 +91,8 @@
             {
                 Int16 sTemp = item;
                 // Only the local copy is incremented, so index 0 is sent as 1 followed by 1 while
-                // ListErrChnl stays 0-based.
+                // ListErrChnl stays 0-based. A channel rejected by Decode goes back under the
+                // number it was requested with, so index -1 is sent as 0.
                 EncodeDecodeBase.EncodeValue(data, ++sTemp, false);
                 EncodeDecodeBase.EncodeValue(data, (Int16)(1), false);
             }
